IRCIF2 offers everything IRCIF does plus socket calls, yet the two types are unrelated. Code holding an IRCIF2 cannot hand it to something that takes an IRCIF unless the implementing class happens to declare both, and every shared member has to be maintained twice with nothing to catch a mismatch. An IRCIF2 should be usable anywhere an IRCIF is expected, with the shared members stated once. Calls made through either type must keep compiling unchanged. It is acceptable that code built against IRCIF2 needs a rebuild, and that explicit IRCIF2 implementations of shared members need requalifying.

IRCIF2 is declared today as a free-standing interface. Its body opens with 61 members, from AbortControllerCommand down to VisionEnabled, that have nothing to do with sockets, and only then reaches CanUseSpelSockets and the socket calls. The header comment says outright that these repeat every IRCIF member with the same signature, and the summary on the type says it stands alone rather than extending IRCIF.

The cost shows up first in conversions. Since C# interfaces are matched by identity and not by shape, two identical member lists give no relationship at all. A helper that takes an IRCIF, say to fill a combo box through FillRobotCombo, cannot accept an IRCIF2 variable even though that variable offers exactly the same FillRobotCombo.

Take a class that lists only IRCIF2 in its base list. Under the present declarations, assigning an IRCIF2 reference to an IRCIF variable is a compile error, and adding a cast only moves the failure to run time, where it ends in an InvalidCastException. Using the as operator yields null. The object has every method the IRCIF side needs, and the type system still refuses it.

With IRCIF2 deriving from IRCIF, the same assignment compiles without a cast and succeeds at run time, because any class that lists IRCIF2 implements IRCIF by definition. For a class that already lists both, nothing changes in practice: its cast works now and goes on working, merely becoming redundant.

The second cost is drift. Nothing ties the two lists together, so a parameter added to GetCurrPos in one interface and forgotten in the other compiles cleanly as far as the declarations go. The implementing class then needs two overloads, or fails in a way that points at the class and not at the real mistake. With a single statement of the shared members that mistake cannot be made.

I consider leaving the declarations alone and providing a conversion helper or an adapter that wraps an IRCIF2 as an IRCIF. That would need a forwarding body for all 61 members, which is a third copy of the same list and makes the drift worse. An adapter also loses object identity, so a reference comparison between the wrapper and the real object would fail. Inheritance says what the header comment is already trying to explain in prose.

I also consider pulling the socket calls into an interface of their own and composing IRCIF2 from that and IRCIF. It is tidy, but it adds a public name that nobody needs yet, and it would force explicit implementations of the socket members to be requalified as well. Plain derivation leaves the socket members declared on IRCIF2 exactly where they are, so I prefer it.

Source-level callers should see no difference. Member lookup on an interface reference includes its base interfaces, so a call such as Jog with a Button still binds on an IRCIF2 variable. Both ExecRobotCmd overloads, with and without the ref reply, are still candidates together, because they come from the same base. Indexing with an int through an IRCIF2 reference, and reading or setting JogSpeed, work the same way. The IndexerName attribute does not need restating, since the indexer is inherited rather than declared afresh.

Implementers need more care. A class that implements the shared members as ordinary public methods satisfies the inherited interface with no edits, whether it lists IRCIF2 alone or both types. A class that writes an explicit implementation such as IRCIF2.Jog does not: the qualifier has to name the interface that declares the member, so the shared ones must read IRCIF.Jog. Explicit implementations of the socket members keep their IRCIF2 qualifier. The implementing class probably uses public methods, but that still has to be checked, and the compiler reports any exception to it immediately.

There is a corner of that case worth stating. A class could today give IRCIF.Jog and IRCIF2.Jog two different explicit bodies, so that the result depends on the reference type. After this there is only one slot for Jog and therefore one behaviour. I regard that as the right outcome, because the two members are described as the same call, but anyone relying on a split would have to merge the bodies by hand.

Binary compatibility is the other limit. An assembly already compiled against IRCIF2 records the shared calls as belonging to IRCIF2 itself, and those members move to IRCIF. Such an assembly has to be rebuilt along with this one. The source does not need touching for ordinary calls, but mixing an old caller with the new declarations is not safe, so everything that uses these types should be built together.

Two quieter effects follow. A test such as asking whether an IRCIF2 object is also an IRCIF becomes true for every non-null object, where today it is false for a class that lists only IRCIF2; a branch built on that distinction would change course. Reflection is the reverse: GetMethods on the IRCIF2 type returns only the members it declares, so the shared ones no longer appear there and must be found through GetInterfaces. I expect neither to be common, but a search for both is cheap.

The comments have to move with the declarations, since three of them bear on this. The header paragraph that says IRCIF2 repeats IRCIF and converts only when the class declares both becomes false, so it should describe the derivation and the one direction that still needs a cast, from IRCIF to IRCIF2. The summary on IRCIF2 should carry the rule about explicit implementations, where an implementer will look for it. The summary on IRCIF should warn that a member added there now binds IRCIF2 implementers too.

A test should pin the relationship and not the member list. Checking that typeof(IRCIF).IsAssignableFrom(typeof(IRCIF2)) holds gives false today and true afterwards, and the opposite question stays false both ways. A small stub class listing only IRCIF2, assigned to an IRCIF variable, is a useful compile-time check; setting JogSpeed to 3 through one reference and reading 3 back through the other confirms that both reach the same member. Beyond that, a full build of the program is the real check, because it exercises every implementer and caller at once.

@@ -1,10 +1,10 @@
 /*
  * Declares two interfaces for running robot commands and GUI tasks, reading status, positions, I/O
- * and variables, jogging, video and vision display, and filling WinForms combo boxes. IRCIF2
- * repeats every IRCIF member with the same signature and adds socket calls. It does not derive
- * from IRCIF, so a reference of one type converts to the other only when the implementing class
- * declares both. Results come back as int returns, ref parameters, or objects and arrays the
- * caller supplies.
+ * and variables, jogging, video and vision display, and filling WinForms combo boxes. IRCIF
+ * declares all of these. IRCIF2 derives from IRCIF and adds socket calls, so an IRCIF2 reference
+ * converts to IRCIF without a cast. Going from IRCIF to IRCIF2 takes a cast, which succeeds only
+ * when the implementing class declares IRCIF2. Results come back as int returns, ref parameters,
+ * or objects and arrays the caller supplies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The WinForms types in its signatures (ComboBox, Button) tie every implementer and caller to
-	/// System.Windows.Forms.
+	/// System.Windows.Forms. IRCIF2 derives from this interface, so a member added here is required
+	/// of every IRCIF2 implementer as well.
 	/// </summary>
 	public interface IRCIF
 	{
@@ -108,72 +109,12 @@
 		bool VisionEnabled { get; }
 	}
 	/// <summary>
-	/// Stands alone rather than extending IRCIF.
+	/// Extends IRCIF with the socket calls; a class that lists IRCIF2 implements IRCIF as well.
+	/// An explicit implementation must name the interface that declares the member: IRCIF for the
+	/// inherited members, IRCIF2 only for the ones below.
 	/// </summary>
-	public interface IRCIF2
+	public interface IRCIF2 : IRCIF
     {
-		void AbortControllerCommand (bool noError);
-		void AddPointFile (int robotNumber, string fileName);
-		void AllFormsClosed ();
-		bool CheckAxesLocked();
-		bool ConnectToController ();
-		void EnableVideo (bool enable);
-		int ExecRobotCmd (string cmd, ref string reply, bool useCursor, bool showError, int timeout);
-		int ExecRobotCmd (string cmd, bool useCursor, bool showError, int timeout);
-        int ExecRobotMotionCmd (string caption, string cmd);
-		int ExecGUITaskAndWait(int guiTaskID, string function, SFuncParamInfo[] @params, int taskType, bool processWindowsEvents);
-		void FillArmCombo (ComboBox cmb);
-		void FillJogModeCombo (ComboBox cmb);
-		void FillLocalCombo (ComboBox cmb);
-		void FillRobotCombo (ComboBox cmb);
-		void FillToolCombo (ComboBox cmb);
-		void ForceRecompile ();
-		int GetCurrPos (int robotNumber, int arm, int tool, int local, CRobotPoint point);
-		string GetErrorMsg (int errCode);
-		string[] GetFunctionNames (SFuncParamInfo[] requiredParams, ref SFuncInfo[] allFuncsAndParams);
-		string[] GetFunctionNames (SFuncParamInfo[] requiredParams);
-		int GetIOStatus (int ioType, int bit, ref bool status);
-		int GetJogDistValues (float[] values);
-		int[] GetJoints (int robotNumber);
-		string[] GetGlobalVarNames ();
-		bool GetPassword (string dialogTitle, string message, ref string password);
-		int GetRobotStatus (ref int currRobotNum, ref int currArm, ref int currTool, ref int currLocal, ref bool motorOnEnabled, ref bool mcalRequired, ref bool motorsOn, ref bool powerHigh, ref bool[] jointsFree);
-		int GetVarValue (string varName, ref string value);
-		int InitRobotStatus ();
-		int Jog (Button jogButton);
-		void LogError (Exception e);
-		bool PrepareRobotForCal (int robotNumber);
-		void ReleaseVideoDisplay (int hwnd);
-		void ReloadVisionGUI ();
-		void SaveProjectFile ();
-		int SendFileFromController (string fileName, bool onlyIfNewer);
-		void SendFileToController (string fileName);
-		int SetCurrentCamera (int camera);
-		void SetCurrentLocal (int local);
-		void SetFormClosed (int task, string formName, int result, int errCode);
-		void SetInputBoxComplete (int task, string inputText, int errCode);
-		int SetJogDistValues (float[] values);
-		void SetMsgBoxComplete (int task, int result, int errCode);
-		int SetVarValue (string varName, string value);
-		void SetVideoDisplay (int hwnd, int displayWidth, int displayHeight, double zoom);
-		void SetVisionGraphicsEnabled (bool enabled);
-        void ShowGUIFunction(string fileName, string funcName, string @params);
-		void StatusBarMsg (int captionID);
-		bool TaskRunning(string taskName);
-		string HelpFile { get; }
-		[IndexerName("EnabledJoints")]
-		bool this[int index] { get; }
-		bool IsFirstSession { get; }
-		int JogButtonOrientation { get;  }
-		int JogDistSelection {get; set; }
-		int JogMode { get; set; }
-		bool JogMouseUp { get; set; }
-		int JogSpeed {get; set; }
-		int MaxArms { get; }
-		int MaxTools { get; }
-		int NumberOfRobots { get; }
-		ERobotType RobotType { get; }
-		bool VisionEnabled { get; }
         bool CanUseSpelSockets();
         /// <summary>
         /// The int handle returned through ref identifies the socket in every other Socket member.
